The request and response texts in the API client log details claim to look like HTTP messages, but they do not read that way. In the request, the empty line falls between the Date line and the recorded headers, and the body follows the last header directly. The response never separates headers from content. Host, Content-Type or Date can appear twice, and header lines use two spellings. Both texts should show a start line, all headers as "Name: Value", one empty line, then the body if there is one. Where a recorded header matches one of those three names, only the recorded one should appear. Response content stays raw.

The two editors exist so that somebody can read a logged call as if it were the message on the wire. In such a message one empty line has a precise meaning: the headers are over and the body begins. The present text puts that line in the wrong place for requests and usually leaves it out for responses, so the reader's first visual cue is misleading.

The cause is that the helpers disagree about who owns the newline. The URL, Host, Content-Type and Date helpers write their text and then a newline. The recorded headers do the opposite: each writes a newline first and its text second. Where the two conventions meet, after the request's Date line, the two newlines add up to an empty line. Where recorded headers meet the body, there is only the body's own leading newline, so nothing separates them.

Take a request with Method "post", Url "/api/items", Content-Type "application/json", one recorded header Accept with value application/json, and one small JSON body. Today line one is "POST /api/items", lines two to four are Host, Content-Type and Date, line five is empty, line six is "Accept : application/json", and the body starts on line seven. Read as HTTP, Accept looks like the first line of the body.

With the new layout the first four lines are the same, line five is "Accept: application/json", line six is empty and the body again starts on line seven. The number of lines happens to be equal, but the empty line now sits where it means something. The space before the colon goes as well, since the lines taken from the log entry already use the tighter form and one header block should have one spelling.

The response avoids the doubled newline by leaving its Date line unterminated, which its comments have to explain at length. The price is that the content starts on the line right after the last header. When there are no recorded headers, it starts right after Date. I want both messages to go through the same steps, so that there is one layout to understand and no special newline bookkeeping in either.

So I settle on one rule: every head line ends its own line, and the step that writes the body is the only one that writes the empty separator. That step does nothing when the body is null or empty, so a request without a body ends cleanly after its last header. I considered merely dropping the leading newline from the recorded headers and putting an extra one into each caller, but that spreads the rule over several places again, which is how the present muddle arises.

Repeated headers are the second problem. Host, Content-Type and Date are always written from the log entry, and every recorded header is then written without comparison. Suppose a response has Status "OK", a recorded Date of "Mon, 06 May 2024 10:00:00 GMT" and the content {"ok":true}. Today it shows "OK", then a Date line with the received time, then a second line starting "Date :", then the content. Two dates with different meanings sit side by side under the same name.

Under the new code that response shows "OK", "Date: Mon, 06 May 2024 10:00:00 GMT", an empty line and the content. I let the recorded header win because it belongs to the message itself, while the entry's value is what the log knows about the call. Preferring the entry's value would hide what was recorded. The received time is probably still shown among the value boxes, so it should not be lost to the user, though that is worth a quick look.

The name comparison ignores case, because HTTP header names do; "content-type" and "Content-Type" are the same header. It applies only between the entry's three names and the recorded ones. I do not remove repeats among the recorded headers themselves: a header such as Set-Cookie can legitimately occur several times, and each occurrence carries its own value. A recorded header that replaces an entry line keeps its recorded position, so Host may show up further down than before.

Deciding whether to write the Host line requires knowing the recorded headers first, so the serialized list has to be read before any head line is written. That fits well with another awkwardness: the request hands the same string to both the header step and the body step, and each deserializes it. Reading it once and picking out the HttpHeader and RequestBody entries gives both steps the same objects and removes the second pass.

Null, empty and the JSON text "null" all mean "nothing recorded" today, and each consumer checks for them separately. I turn all three into an empty list in one place, so the selecting and writing steps can simply loop. A string that cannot be deserialized must keep failing as it does now: the read still goes through DeserializeHeaders, so the same JsonSerializationException with its localized message leaves the method.

The request body keeps its treatment: the value becomes a string and goes through BeautifyJson, and a null value becomes an empty string. If there are several RequestBody entries they still follow each other on separate lines. A single entry with a null value used to leave a bare newline; it now counts as no body, which is the honest reading of it.

It is tempting to format the response content the same way while I am here. I leave it raw on purpose. Responses can be HTML, plain text or truncated JSON, and how BeautifyJson deals with such input still has to be checked. A log view that fails on precisely the broken responses one wants to inspect would be worse than an unformatted one, and that question has nothing to do with the layout.

A test should compare whole texts rather than look for fragments, because positions are the point. I would pin down the request above, with exactly one empty line and that line directly before the body; a request with headers but no body, with no empty line; a recorded "content-type" in lower case suppressing the entry's own line; two recorded Set-Cookie headers both surviving; and the response with its recorded Date. One more case should assign an unreadable header string and expect the same exception type as before.

@@ -4,7 +4,8 @@
  * everything. A non-null item fills the request boxes, then the response boxes, then rebuilds the
  * editor text and reapplies the JSON language; null clears every box and both editors. Request
  * headers and body are read from a JSON-serialized list of RestSharp Parameter objects and split
- * by parameter type. A left click on any value box copies its text to the clipboard.
+ * by parameter type. Both texts share one layout: a start line, the header lines, one blank line,
+ * then the body. A left click on any value box copies its text to the clipboard.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -143,49 +144,45 @@
         }
 
         /// <summary>
-        /// Builds an HTTP-style text block: the method and URL line, Host, Content-Type and Date,
-        /// then the headers, then the body. A null Method leaves the method part of the first line
-        /// empty.
+        /// Builds an HTTP-style text block: the method and URL line, the header lines, a blank line,
+        /// then the body. Host, Content-Type and Date come from the log entry unless the recorded
+        /// headers already hold them. A null Method leaves the method part of the first line empty.
         /// </summary>
         private string GetRequestData()
         {
             var strBuilder = new StringBuilder();
 
+            // Headers and body both come from RequestHeadersSerialized, a list mixing parameter
+            // types. It is deserialized once, before any line is written, because the log entry's
+            // own header lines depend on which headers were recorded.
+            var parameters = ReadParameters(currentLogItem.RequestHeadersSerialized);
+            var headers = SelectHeaders(parameters);
+
             AppendUrl(strBuilder);
-            AppendHost(strBuilder);
-            AppendContentType(strBuilder);
-            AppendRequestTime(strBuilder);
-            // Headers and body both come from RequestHeadersSerialized, a list mixing parameter
-            // types. AppendHeaders keeps the HttpHeader entries and AppendBody keeps the
-            // RequestBody entries, so the string is deserialized twice. For example, one header
-            // Accept=application/json plus one body yields "Accept : application/json" followed by
-            // the formatted body.
-            AppendHeaders(strBuilder, currentLogItem.RequestHeadersSerialized);
-
-            AppendBody(strBuilder, currentLogItem.RequestHeadersSerialized);
+            AppendLogHeader(strBuilder, headers, "Host", currentLogItem.Host);
+            AppendLogHeader(strBuilder, headers, "Content-Type", currentLogItem.RequestContentType);
+            AppendLogHeader(strBuilder, headers, "Date", currentLogItem.RequestTime);
+
+            // For example, one header Accept=application/json plus one body yields
+            // "Accept: application/json", a blank line and the formatted body.
+            AppendHeaders(strBuilder, headers);
+            AppendBody(strBuilder, GetRequestBody(parameters));
 
             var value = strBuilder.ToString();
             return value;
         }
         /// <summary>
-        /// Each of these line helpers writes its text and then a newline, so the next helper starts
-        /// on a fresh line.
-        /// </summary>
-        private void AppendRequestTime(StringBuilder StrBuilder)
-        {
-            StrBuilder.Append($"Date: {currentLogItem.RequestTime}");
-            StrBuilder.AppendLine();
-        }
-
-        private void AppendContentType(StringBuilder StrBuilder)
-        {
-            StrBuilder.Append($"Content-Type: {currentLogItem.RequestContentType}");
-            StrBuilder.AppendLine();
-        }
-
-        private void AppendHost(StringBuilder StrBuilder)
-        {
-            StrBuilder.Append($"Host: {currentLogItem.Host}");
+        /// Writes one header line from the log entry's own data, unless the recorded headers hold a
+        /// header of that name; the recorded one is then shown instead. Names are compared without
+        /// regard to case, as in HTTP. Like every start or header line, it ends with a newline, so
+        /// the next helper starts on a fresh line.
+        /// </summary>
+        private void AppendLogHeader(StringBuilder StrBuilder, List<Parameter> headers, string name, object value)
+        {
+            if (headers.Any(header => string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            StrBuilder.Append($"{name}: {value}");
             StrBuilder.AppendLine();
         }
 
@@ -197,74 +194,67 @@
         }
 
         /// <summary>
-        /// Builds the response text: the upper-cased status line, a Date line, the headers, then
-        /// the raw response content.
+        /// Builds the response text in the same layout as the request: the upper-cased status line,
+        /// the header lines, a blank line, then the raw response content. Date is the log entry's
+        /// receive time unless the recorded headers already hold a Date.
         /// </summary>
         private string GetResponseData()
         {
             var strBuilder = new StringBuilder();
+
+            var headers = SelectHeaders(ReadParameters(currentLogItem.ResponseHeadersSerialized));
 
             // Status is null-checked here, as Method is in AppendUrl.
             strBuilder.Append($"{currentLogItem.Status?.ToUpper()}");
             strBuilder.AppendLine();
 
-            // No newline follows the Date text, because AppendHeaders writes a newline before each
-            // header line. With no headers, the AppendLine below ends the Date line instead.
-            strBuilder.Append($"Date: {currentLogItem.ResponseReceivedAt}");
-
-            AppendHeaders(strBuilder, currentLogItem.ResponseHeadersSerialized);
-
-            // With headers, this ends the last header line; in both cases the content starts on
-            // the next line.
-            strBuilder.AppendLine();
-
-            AppendResponseContent(strBuilder);
+            AppendLogHeader(strBuilder, headers, "Date", currentLogItem.ResponseReceivedAt);
+            AppendHeaders(strBuilder, headers);
+
+            // Content is written unchanged, unlike the request body, which goes through
+            // BeautifyJson.
+            AppendBody(strBuilder, $"{currentLogItem.ResponseContent}");
             var value = strBuilder.ToString();
             return value;
         }
-        private void AppendResponseContent(StringBuilder strBuilder)
-        {
-            // Content is written unchanged, unlike the request body, which goes through
-            // BeautifyJson.
-            strBuilder.Append($"{currentLogItem.ResponseContent}");
-        }
-
-        private void AppendHeaders(StringBuilder strBuilder, string headers)
-        {
-
-            // Null or empty input leaves the builder untouched. A deserialized null, such as the
-            // JSON text "null", also adds nothing.
-            if (string.IsNullOrEmpty(headers)) return;
-
-            var fields = DeserializeHeaders(headers);
-
-            if (fields == null) return;
-
-
-            // Each header is written as a leading newline and then "Name : Value". Because the
-            // newline comes first, the line before it needs no trailing newline.
-            fields.Where(p => p.Type == ParameterType.HttpHeader).ForEach(field =>
-            {
+
+        /// <summary>
+        /// Writes the recorded headers in their recorded order, each as "Name: Value" and a newline,
+        /// the same form AppendLogHeader uses. A name recorded several times keeps all its lines.
+        /// </summary>
+        private void AppendHeaders(StringBuilder strBuilder, List<Parameter> headers)
+        {
+            foreach (var header in headers)
+            {
+                strBuilder.Append($"{header.Name}: {header.Value}");
                 strBuilder.AppendLine();
-                strBuilder.Append($"{field?.Name} : {field?.Value}");
-            });
-        }
-
-        private void AppendBody(StringBuilder strBuilder, string headers)
-        {
-            if (string.IsNullOrEmpty(headers)) return;
-
-            var fields = DeserializeHeaders(headers);
-
-            if (fields == null) return;
-
-            fields.Where(p => p.Type == ParameterType.RequestBody).ForEach(field =>
-            {
-                strBuilder.AppendLine();
-                // The value is turned into a string and passed to BeautifyJson. A null Value gives
-                // an empty string, leaving just the newline.
-                strBuilder.Append($"{field?.Value?.ToString()?.BeautifyJson()}");
-            });
+            }
+        }
+
+        /// <summary>
+        /// Writes the blank line that separates headers from body, then the body as given. Without a
+        /// body nothing is written, and the text ends after the last header line.
+        /// </summary>
+        private void AppendBody(StringBuilder strBuilder, string body)
+        {
+            if (string.IsNullOrEmpty(body)) return;
+
+            strBuilder.AppendLine();
+            strBuilder.Append(body);
+        }
+
+        /// <summary>
+        /// Formats the RequestBody entries; several entries follow each other on separate lines.
+        /// </summary>
+        private string GetRequestBody(List<Parameter> parameters)
+        {
+            // Each value is turned into a string and passed to BeautifyJson. A null Value gives an
+            // empty string.
+            var bodies = parameters
+                .Where(p => p.Type == ParameterType.RequestBody)
+                .Select(p => $"{p.Value?.ToString()?.BeautifyJson()}");
+
+            return string.Join(Environment.NewLine, bodies);
         }
 
         /// <summary>
@@ -282,6 +272,25 @@
             {
                 throw new JsonSerializationException(Selmerel.Localization.Localizable.Messages.ErrorMessage1.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads a serialized parameter list. Null or empty input and the JSON text "null" all give
+        /// an empty list, so the callers can loop over the result without a check.
+        /// </summary>
+        private List<Parameter> ReadParameters(string serializedParameters)
+        {
+            if (string.IsNullOrEmpty(serializedParameters)) return new List<Parameter>();
+
+            return DeserializeHeaders(serializedParameters) ?? new List<Parameter>();
+        }
+
+        /// <summary>
+        /// Picks the HttpHeader entries and keeps their order.
+        /// </summary>
+        private List<Parameter> SelectHeaders(List<Parameter> parameters)
+        {
+            return parameters.Where(p => p.Type == ParameterType.HttpHeader).ToList();
         }
 
         /// <summary>
